The value-block panel passes every click straight to the controller, and it does so at any moment. Increment, Decrement, Store and Copy all write to the card. A quick double-click or an impatient second press therefore runs the operation twice, and a click made while a slow card operation is still working can start another one. I want each press to carry out exactly one command. Presses made while a command is running, or in the instant after it finishes, should be ignored. The buttons should look unavailable while a command runs, and keyboard focus should stay on the button that was used.

Today each of the five click handlers in PanelValueBlockCommands is a single line that calls one Controller method: storeValue, readValue, copyValueBlock, incrementValue or decrementValue. The file header says this is deliberate: the handler does nothing else and all behaviour lives in the controller. That keeps the panel thin. It also means the panel never asks whether calling the controller right now is a good idea.

For most panels that would not matter. Here four of the five operations change the card. The Tags say so. Store converts the target block into a value block, Copy converts the target block, and Increment and Decrement change the stored value. None of them is idempotent. Pressing Increment twice adds twice. Pressing Store twice writes twice, and if the controller prompts for the block and value each time, the user gets a second prompt they did not ask for. Read is harmless to repeat, but it still ties up the reader for nothing.

There are two ways a repeat happens. The first is a double-click on a Button, which raises Click twice. The second is a click made while a command is still working. The handlers run on the UI thread, and the controller probably talks to the reader synchronously. So while incrementValue runs, further mouse input waits in the message queue and is delivered as soon as the handler returns. From the user's side it was one impatient click. From the panel's side it is a fresh, valid click on an enabled button.

That second case is why disabling the buttons alone is not enough. Suppose I set Enabled to false before the call and back to true in a finally block. Then a click queued during a synchronous call is dispatched only after the finally has run, and it lands on an enabled button. Disabling does cover the case where the controller pumps messages, for example by showing a dialog that asks for a block number or a value. While that dialog is up, the panel's buttons are disabled and cannot be pressed. For the queued case I also need a short window after the command returns in which clicks are dropped. SystemInformation.DoubleClickTime is the natural length: it is the system's own idea of "the same gesture", and the user can change it. I record Environment.TickCount when the command finishes. A later click is ignored if the unchecked difference from that tick is non-negative and smaller than the double-click time. The unchecked subtraction keeps the comparison correct when TickCount wraps.

A third guard is a plain flag, commandInProgress. It covers re-entry through message pumping that might reach a handler by some path other than a disabled button, for example a controller that calls Application.DoEvents while the buttons are briefly re-enabled. It costs one field and makes "one command at a time" hold no matter how the controller behaves.

I put all of this in one private RunCommand method and have each handler pass it the sender and an anonymous method that calls the same controller method as before. The alternative would be to copy the guard into five handlers, which is exactly the duplication the header comment is trying to avoid. Putting the guard into the controller would help every caller, but the concern here is about UI gestures: double-click timing, which buttons to grey out, and where focus goes. The panel owns those. The controller methods are still called unchanged and with no arguments, so what each command does is still decided there, and I keep that sentence in the header. I define a small CommandAction delegate rather than relying on Action, so the file does not depend on which framework version supplies a parameterless Action. The anonymous method syntax needs nothing newer than the language features this code already implies.

Disabling needs the five buttons as a group. I keep them in a commandButtons array built in the constructor right after WireEvents, which follows InitializeComponent. It cannot be built earlier because the fields are null until then. The existing comment above WireEvents already explains this ordering for panel1, so I extend it to cover the array. I leave InitializeComponent alone because it is designer code and carries the note not to modify it.

When restoring the buttons I do not force Enabled back to true. I capture each button's Enabled value before disabling and put that value back. If something had deliberately disabled, say, Copy before the click, it stays disabled afterwards. At the moment of a click the clicked button is effectively enabled, and so are its parents, so the captured values reflect the buttons' own settings rather than a disabled container.

Focus is the subtle part. When the focused control is disabled, WinForms moves focus to the next control, and re-enabling it does not bring focus back. Without care, a keyboard user who presses Space on Increment would find focus on some other control afterwards. I remember whether the clicked button had focus. After restoring the buttons I focus it again, but only if the panel is not disposed, the button can take focus, and its form is the active form. That last condition stops the panel from pulling focus back from another window the controller left open. If sender is not a Button, the focus step is simply skipped.

The finally block matters for exceptions. If a controller method throws, the buttons are restored, the finish tick is recorded, the flag is cleared, and the exception propagates exactly as it does now. Any global handler sees the same exception. I also check IsDisposed before touching the buttons, because a controller command could close the host form.

Two examples make the difference concrete. A user double-clicks Increment Value. Today incrementValue runs twice and the value goes up by two steps. With the guard, the first click runs incrementValue. The second click either reaches a disabled button or, if it was queued, arrives within the double-click time of the finish and is dropped, so the value goes up by one step. In the second example the user clicks Increment, waits longer than the double-click time after the operation completes, and clicks Increment again. Both clicks run, as today, because the elapsed time is outside the window and no command is in progress.

The window applies across all five buttons, not just the one used last. Clicking Decrement within the double-click time after Increment returns is ignored. That is intended: a queued click could be on any button. The cost is a pause shorter than a double-click between deliberate commands, which is negligible next to card I/O. The first click after construction is never dropped, because anyCommandFinished is false until some command has returned, so the default value of the finish tick is never compared.

A test should pin down several things. Two Click events raised back to back invoke the controller once. A click raised from inside a running command invokes nothing. A click after the window invokes the controller again. All five buttons are disabled during the command and return to their previous Enabled values afterwards, including one that started disabled. An exception from the controller still re-enables the buttons and reaches the caller. The header comment and the constructor comment both change to describe the new behaviour truthfully.

@@ -2,7 +2,11 @@
  * Collapsible panel for value-block work: store, read, copy, increment and decrement.
  * InitializeComponent places five buttons in the inherited panel1, each with a Tag describing the
  * operation and its authentication requirement. Every click handler forwards to one Controller
- * method and does nothing else, so any change to behaviour belongs in the controller.
+ * method through RunCommand, which carries out one command at a time: the five buttons are
+ * disabled while a command runs, and clicks that arrive during it or within the system
+ * double-click time after it returns are dropped, so a double-click or an impatient second press
+ * cannot store, copy, increment or decrement twice. Any change to what a command does still
+ * belongs in the controller.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +22,16 @@
         private System.Windows.Forms.Button ButtonDecrement;
         private System.Windows.Forms.Button ButtonIncrement;
         private System.Windows.Forms.Button ButtonCopyValue;
+
+        /// <summary>
+        /// The five command buttons, disabled together while a command runs.
+        /// </summary>
+        private System.Windows.Forms.Button[] commandButtons;
+
+        /// <summary>
+        /// One value block command, forwarded to the Controller.
+        /// </summary>
+        private delegate void CommandAction();
 
         protected override void Dispose(bool disposing)
         {
@@ -142,12 +156,37 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// True while one of the value block commands is being carried out by the Controller.
+        /// </summary>
+        private bool commandInProgress;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the last command returned, used to drop clicks
+        /// that were queued while that command was still running.
+        /// </summary>
+        private int lastCommandFinishedTick;
+
+        /// <summary>
+        /// False until the first command has returned, so that lastCommandFinishedTick is not
+        /// compared while it still holds its default value.
+        /// </summary>
+        private bool anyCommandFinished;
+
         public PanelValueBlockCommands()
         {
             InitializeComponent();
             // Must follow InitializeComponent; before that call, panel1 holds none of the five
-            // buttons.
+            // buttons and the button fields gathered into commandButtons are still null.
             WireEvents(this.panel1);
+            this.commandButtons = new System.Windows.Forms.Button[]
+            {
+                this.ButtonStoreValue,
+                this.ButtonReadValue,
+                this.ButtonCopyValue,
+                this.ButtonIncrement,
+                this.ButtonDecrement
+            };
         }
 
         /// <summary>
@@ -155,27 +194,99 @@
         /// </summary>
         private void ButtonStoreValue_Click(object sender, EventArgs e)
         {
-            Controller.storeValue();
+            RunCommand(sender, delegate { Controller.storeValue(); });
         }
 
         private void ButtonReadValue_Click(object sender, EventArgs e)
         {
-            Controller.readValue();
+            RunCommand(sender, delegate { Controller.readValue(); });
         }
 
         private void ButtonCopyValue_Click(object sender, EventArgs e)
         {
-            Controller.copyValueBlock();
+            RunCommand(sender, delegate { Controller.copyValueBlock(); });
         }
 
         private void ButtonIncrement_Click(object sender, EventArgs e)
         {
-            Controller.incrementValue();
+            RunCommand(sender, delegate { Controller.incrementValue(); });
         }
 
         private void ButtonDecrement_Click(object sender, EventArgs e)
         {
-            Controller.decrementValue();
+            RunCommand(sender, delegate { Controller.decrementValue(); });
+        }
+
+        /// <summary>
+        /// Carries out one value block command. Clicks that arrive while another command is
+        /// still running, or within the system double-click time after it returned, are
+        /// ignored, because a repeated Store, Copy, Increment or Decrement changes the card
+        /// again rather than being harmless. The five buttons are disabled for the duration of
+        /// the command and put back to their previous state afterwards, even if it throws.
+        /// </summary>
+        private void RunCommand(object sender, CommandAction command)
+        {
+            if (commandInProgress || IsWithinRepeatWindow())
+            {
+                return;
+            }
+
+            System.Windows.Forms.Button origin = sender as System.Windows.Forms.Button;
+            bool originHadFocus = origin != null && origin.Focused;
+
+            commandInProgress = true;
+            bool[] previousStates = DisableCommandButtons();
+            try
+            {
+                command();
+            }
+            finally
+            {
+                RestoreCommandButtons(previousStates);
+                if (originHadFocus && !IsDisposed && origin.CanFocus
+                    && origin.FindForm() != null && origin.FindForm() == Form.ActiveForm)
+                {
+                    origin.Focus();
+                }
+                lastCommandFinishedTick = Environment.TickCount;
+                anyCommandFinished = true;
+                commandInProgress = false;
+            }
+        }
+
+        private bool IsWithinRepeatWindow()
+        {
+            if (!anyCommandFinished)
+            {
+                return false;
+            }
+
+            int elapsed = unchecked(Environment.TickCount - lastCommandFinishedTick);
+            return elapsed >= 0 && elapsed < SystemInformation.DoubleClickTime;
+        }
+
+        private bool[] DisableCommandButtons()
+        {
+            bool[] previousStates = new bool[commandButtons.Length];
+            for (int i = 0; i < commandButtons.Length; i++)
+            {
+                previousStates[i] = commandButtons[i].Enabled;
+                commandButtons[i].Enabled = false;
+            }
+            return previousStates;
+        }
+
+        private void RestoreCommandButtons(bool[] previousStates)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            for (int i = 0; i < commandButtons.Length; i++)
+            {
+                commandButtons[i].Enabled = previousStates[i];
+            }
         }
     }
 }
